The splash screen loses track of its own window. Closing it while it is hidden only forgets the form, so the splash thread and its message loop stay alive. If the window has gone away on its own, later requests to show it silently do nothing. A hide followed straight away by a show can leave the splash hidden. Showing also waits in steps of 100 ms. Make showing, hiding and closing reliable in any order: close always ends the splash thread, show always brings up a splash unless creating it fails, returning as soon as it is up, and a failed splash leaves no window behind its error message. The public members stay as they are.

The trouble starts with how the class remembers a splash. It keeps one `_form` reference and two flags, `_isFormShown` and `_errorCreatingSplash`, on the instance, and the splash thread and the calling threads all write to them. Nothing records whether the message loop behind `_form` is still running. Each public method therefore guesses from `Visible`, which only says whether the window is on screen right now, and that is a different question.

`Close` shows the worst result. Its first test sends a form that is not visible down a path that sets `_form` to null and returns. For a form hidden by `Hide`, the thread is still inside `Application.Run`, because hiding the main form does not end its loop. After that path nobody holds a reference that could close it, so the thread and the window stay for the rest of the process, and if that thread is a foreground one they would also hold the process open.

`Show` has the mirror problem. If `_form` is set but not visible, it invokes `_form.Show`, swallows any exception and returns. That suits a hidden form. It does not suit a form that has been closed by other means, such as the user's keyboard: the reference is still there, `Visible` is false, the invoke throws because there is no handle, and the method returns with nothing on screen. Every later `Show` takes the same path until someone happens to call `Close`.

There is also an ordering gap. `Hide` posts its work with `BeginInvoke` and returns at once. If `Show` follows before the splash thread handles that message, the form is still visible, so `Show` skips its first branch and leaves through `if (Visible) return;`. The posted hide then runs and the splash disappears, although the last request was to show it. The fix has to respect the order of the splash thread's queue instead of peeking at the window state.

I want a small object for each start of the splash thread, a private `SplashRun`. It holds the form only while that run can serve it: null before the form is shown, set once it is shown, null again when the loop has ended. The question "can I talk to this splash" then has one answer, `_run.Form != null`. The field starts with an unstarted run and is never null, so the callers need only that one check.

Keeping the existing fields and clearing `_form` at the end of `Splash_Run` looks smaller, but it goes wrong when `Close` is followed quickly by `Show`. The old thread may finish after the new one has stored its form, and would wipe the new reference. With one object per start, the old thread only touches its own run. It also needs no lock on the `Splash` instance, which matters because `Show` holds that lock while it waits synchronously for the splash thread.

The waiting belongs in the same object. The loop in `Show` checks plain booleans and sleeps 100 ms between checks. If the form is up 130 ms after the start, the checks fall at roughly 0, 100 and 200 ms, so about 70 ms are lost. With `Monitor.Wait` in `WaitForStart` and `PulseAll` in the `Form` setter, `Show` wakes as soon as the form is reported. I prefer this to a `ManualResetEvent`, because there is no handle to dispose and no danger that a late signal hits a disposed one.

Any first assignment to `Form` has to release the waiter, null included. When building the form throws, `Splash_Run` assigns null without ever having assigned a form, and `Show` must still return. That is why the run keeps `_isStarted` apart from the reference. The `while` around `Monitor.Wait` covers the case where the splash thread reports before `Show` begins to wait: the flag is already true and no wait takes place.

In `Splash_Run` I keep the form in a local and treat the end of the loop the same way for success and failure. After `RunSafe` returns, the run loses its form and the form is disposed, and only then does the error window open. After a normal close the disposal is a harmless repeat. After a failure it removes a window that no longer has a loop to paint it. Reporting the end before `ExceptionWindow.ShowWindow` is essential, since that call probably blocks until the user dismisses it and `Show` may still be waiting.

`Close` becomes direct: take the current form, replace the run with an unstarted one, and post `form.Close` if there was a form. Take the sequence `Show`, `Hide`, `Close` with the hide already processed. Under the present lines `Visible` is false, `_form` becomes null and `Application.Run` never returns. Under the new lines `_run.Form` is the hidden form, `Close` is posted to it, its handle is destroyed and the loop ends. `Visible` still reads false as soon as `Close` returns.

For `Show`, a live form always gets a synchronous `Invoke` of `form.Show`, whether or not it looks visible. The splash thread handles invoked calls in the order they were queued, so a pending hide runs first and the show after it. In the sequence `Show`, `Hide`, `Show` with the hide still queued, the present lines end with a hidden splash and the new ones with a visible one. The price is that `Show` on a visible splash now makes a short trip to the splash thread; showing a visible form there changes nothing.

There is a narrow window in which the form is already closed but `Splash_Run` has not yet set the run's form to null. The invoke throws then, and returning quietly would bring the old fault back. So the handler calls `Close`, which drops that run and posts a close in case the form is alive after all, and then a fresh run starts. The lock is re-entrant, so calling `Close` from inside `Show` is safe. `Close` also tolerates a form without a handle, because it ignores a failing `BeginInvoke`.

The outside shape stays the same. I know the application root keeps a `Splash`, and calls `Show` and `Close` on it without arguments, and both calls compile and read as before. `Visible` now takes the form once into a local, so it cannot hit a null between its two checks when another thread closes the splash. `_run` is volatile because that property reads it without taking the lock. I leave the `_thread` field and its reset in place, since they play no part in this.

Tests need a desktop session and should pin sequences. Show, hide and close must end the splash thread; show, hide and an immediate show must leave `Visible` true. Closing the form from its own thread and then calling `Show` must bring up a new one. Close followed at once by show must keep the second splash after the first thread finishes. A form that fails to build must let `Show` return while the error window is still open, and a later `Show` must try again.

@@ -1,9 +1,9 @@
 /*
  * Runs a splash form on its own thread with its own message loop. Show starts Splash_Run through
- * ThreadTools.Run and polls every 100 ms until the form is shown or creating it failed. Splash_Run
- * builds the SplashForm, raises the flag Show waits on, and then blocks in Application.Run until
+ * ThreadTools.Run and waits until the form is shown or creating it failed. Splash_Run builds the
+ * SplashForm, hands it to the SplashRun that Show waits on, and then blocks in Application.Run until
  * the form closes. Hide and Close post their work to the splash thread with BeginInvoke. All three
- * public methods lock on the instance, and Visible is derived from the current _form.
+ * public methods lock on the instance, and Visible is derived from the form of the current run.
  */
 using System;
 using System.Drawing;
@@ -22,33 +22,70 @@
 	{
 		public Splash() { }
 
+		#region nested types
+
+		/// <summary>
+		/// One start of the splash thread. Every start has its own object, so a thread that is
+		/// still ending cannot disturb the splash that replaced it.
+		/// </summary>
+		private class SplashRun
+		{
+			private SplashForm _form = null;
+
+			private bool _isStarted = false;
+
+			/// <summary>
+			/// The form while the splash thread can serve it, otherwise null. The first
+			/// assignment, null included, releases WaitForStart.
+			/// </summary>
+			public SplashForm Form
+			{
+				get { lock (this) { return _form; } }
+				set
+				{
+					lock (this)
+					{
+						_form = value;
+						_isStarted = true;
+						Monitor.PulseAll(this);
+					}
+				}
+			}
+
+			public void WaitForStart()
+			{
+				lock (this)
+				{
+					while (!_isStarted)
+						Monitor.Wait(this);
+				}
+			}
+		}
+
+		#endregion
+
 		#region variables
 
 		private Thread _thread = null;
 
-		private SplashForm _form = null;
-
 		/// <summary>
-		/// Set when Splash_Run fails, so the wait loop in Show can stop.
+		/// The current run, never null. A run that has not been started has no form. Volatile
+		/// because Visible reads it without the lock.
 		/// </summary>
-		private bool _errorCreatingSplash;
-
-		/// <summary>
-		/// Read by Show's polling loop on another thread. It becomes true once the form is shown or
-		/// when creating it fails.
-		/// </summary>
-		private bool _isFormShown = false;
+		private volatile SplashRun _run = new SplashRun();
 
 		#endregion
 
 		#region methods
 
-		private void Splash_Run()
+		private void Splash_Run(SplashRun run)
 		{
             Logger.Instance.Append("Splash.Run - Entered");
             var handler = new ExceptionHandler("Splash", false, true);
 
-			if (!handler.RunSafe(new NullHandler(
+			SplashForm form = null;
+
+			bool succeeded = handler.RunSafe(new NullHandler(
 				delegate	// try
 				{
 					Image background = Resources.splash;
@@ -67,22 +104,28 @@
 						AppStatics.Product = OxygenLicense.Instance.Info.Brand;
 
 					p = new Point(38, 56);
-					_form = new SplashForm(background, curtain, version, superHeader, p);
-
-					_form.Shown += delegate (object sender, EventArgs e) { Application.DoEvents(); };
-
-					_form.Show();
+					form = new SplashForm(background, curtain, version, superHeader, p);
+
+					form.Shown += delegate (object sender, EventArgs e) { Application.DoEvents(); };
+
+					form.Show();
 					// Set before Application.Run, because that call blocks this thread until the
 					// form closes.
-					_isFormShown = true;
-
-					Application.Run(_form);
-				}))) // catch
-			{
-				// Also set on failure, otherwise Show would keep polling forever.
-				_isFormShown = true;
-				_errorCreatingSplash = true;
-
+					run.Form = form;
+
+					Application.Run(form);
+				}));
+
+			// Set on failure too and before the error window opens, otherwise Show would keep
+			// waiting.
+			run.Form = null;
+
+			// After a failure the form may still be open without a message loop.
+			if (form != null)
+				form.Dispose();
+
+			if (!succeeded) // catch
+			{
 				ExceptionWindow.ShowWindow(handler.LastExceptionWrap, "Error occured in Splash Screen.");
 			}
 			Logger.Instance.Append("Splash.Run - Ended");
@@ -92,24 +135,21 @@
 		{
 			lock (this)
 			{
-				// When the form is hidden, disposed or has no handle, only the reference is
-				// dropped and nothing is posted to the splash thread.
-				if (Visible == false || _form.IsDisposed || !_form.IsHandleCreated)
-				{
-					_form = null;
+				SplashForm form = _run.Form;
+				_run = new SplashRun();
+				_thread = null;
+
+				// Without a form there is no message loop to end.
+				if (form == null)
 					return;
-				}
 
 				try
 				{
-					// Posts Close without waiting for it. Closing the form ends Application.Run on
-					// the splash thread.
-					_form.BeginInvoke(new MethodInvoker(_form.Close));
+					// Posts Close without waiting for it. Closing the form, hidden or not, ends
+					// Application.Run on the splash thread.
+					form.BeginInvoke(new MethodInvoker(form.Close));
 				}
 				catch (Exception) {}
-
-				_form = null;
-				_thread = null;
 			}
 		}
 
@@ -117,12 +157,13 @@
 		{
 			lock (this)
 			{
-				if (Visible == false)
+				SplashForm form = _run.Form;
+				if (form == null)
 					return;
 
 				try
 				{
-					_form.BeginInvoke(new MethodInvoker(_form.Hide));
+					form.BeginInvoke(new MethodInvoker(form.Hide));
 				}
 				catch (Exception)
 				{
@@ -135,36 +176,32 @@
 		{
 			lock (this)
 			{
-				// An existing but hidden form is shown again through a synchronous Invoke instead
-				// of starting a new thread.
-				if (_form != null && !_form.Visible)
+				// An existing form is shown again through a synchronous Invoke instead of starting
+				// a new thread. Visible is not asked first, because a Hide may still be queued; the
+				// Invoke runs after it.
+				SplashForm form = _run.Form;
+				if (form != null)
 				{
 					try
 					{
-						_form.Invoke(new MethodInvoker(_form.Show));
+						form.Invoke(new MethodInvoker(form.Show));
+						return;
 					}
 					catch (Exception)
 					{
-                        // ignore invoke errors
+						// The form is gone or unusable, so drop it and start a new one below.
+						Close();
 					}
-					return;
-				}
-
-				if (Visible) return;
-
-				_isFormShown = false;
-				_errorCreatingSplash = false;
-				// Both flags were reset first, so the loop below waits for this particular run.
-				ThreadTools.Run("Splash", new Action(this.Splash_Run));
+				}
+
+				SplashRun run = new SplashRun();
+				_run = run;
+				ThreadTools.Run("Splash", new Action(delegate { Splash_Run(run); }));
 
 				//Wait for the form to actually be shown before returning
-				while (true)
-				{
-					// The lock is held while polling, so Hide or Close called from other threads
-					// waits until the splash is up or has failed.
-					if (_isFormShown == true || _errorCreatingSplash == true) break;
-					Thread.Sleep(100);
-				}
+				// The instance lock is held meanwhile, so Hide or Close called from other threads
+				// waits until the splash is up or has failed.
+				run.WaitForStart();
 			}
 		}
 
@@ -172,7 +209,14 @@
 
 		#region properties
 
-		public bool Visible { get { return (_form != null && _form.Visible); } }
+		public bool Visible
+		{
+			get
+			{
+				SplashForm form = _run.Form;
+				return (form != null && form.Visible);
+			}
+		}
 
 		#endregion
 	}
